In UpdateImplementation, the R type for signed and unsigned x is written out as two nearly identical constructions, so the one real difference between the cases is hard to see and easy to break. Make that rule readable in one place, with the resulting types unchanged.

UpdateImplementation builds R's type in an if/else on whether x is signed. Both arms call PFTypes.Factory.MakeFixedPoint with false first and then x's left and right, and each spells out prim.XTerminal.DataType again. The only thing that varies is an offset of one, added on the left and subtracted on the right when x is unsigned. A reader has to compare two long lines to find that, and a later change to the construction has to be made twice. The node is also fetched twice with reorImAtan2Nodes.First(), once for theta and once for R, although the check above already demands exactly one.

I want the signedness to choose only the offset, 0 or 1, and a single MakeFixedPoint call to apply it. A helper method taking left and right would also remove the repetition, but it would move a two-line rule away from its only use. The remark about unsigned X being illegal for DSP R has to stay beside the offset, because it is the reason the offset exists. The comment that speaks of both branches needs rewording, since there are no branches left.

With left 8 and right 8, a signed x gives false, 8, 8 today, and the single call gives 8 + 0 and 8 - 0, so the same. An unsigned x with those values gives 9 and 7 both ways. One detail differs: the signed case passes left without a cast today, and it will now go through the short cast the unsigned case already uses. That loses nothing for any left within the range of short, which a fixed-point type probably always respects.

The node must be taken after VerifyInImplementation, so that a template with no matching node still reaches that check first. The scheduler only constructs this class with its parameterless constructor, so nothing changes there. A test should pin R's left and right for one signed and one unsigned x, and that theta still follows Atan2Terminal.

@@ -42,28 +42,23 @@
             // Any count other than one makes VerifyInImplementation report the implementation as
             // invalid.
             VITemplateErrorSupport.VerifyInImplementation(reorImAtan2Nodes.Count == 1, "Implementation is invalid.");
+            var reorImToPolarNode = reorImAtan2Nodes.First();
+
             // Theta follows the primitive's atan2 terminal, so the angle output takes the
             // requested result type.
-            reorImAtan2Nodes.First().ThetaTerminal.Override(prim.Atan2Terminal);
+            reorImToPolarNode.ThetaTerminal.Override(prim.Atan2Terminal);
 
             // Override R input to match the input
-            NIType type;
-            // Both branches pass false as the first argument; a signed x keeps its left and right,
-            // while an unsigned x gains one on the left and loses one on the right, e.g. left 8,
-            // right 8 becomes 9 and 7.
-            if (prim.XTerminal.DataType.IsSigned())
-            {
-                type = PFTypes.Factory.MakeFixedPoint(false, prim.XTerminal.DataType.GetLeft(), (short)prim.XTerminal.DataType.GetRight());
-            }
-            else
-            {
-                // Unsigned X are illegal for DSP R based on FTF constraints so use Int instead
-                type = PFTypes.Factory.MakeFixedPoint(false, (short)(prim.XTerminal.DataType.GetLeft() + 1), (short)(prim.XTerminal.DataType.GetRight() - 1));
-            }
+            NIType xType = prim.XTerminal.DataType;
+            // Unsigned X are illegal for DSP R based on FTF constraints so use Int instead.
+            // A signed x keeps its left and right, while an unsigned x gains one on the left and
+            // loses one on the right, e.g. left 8, right 8 becomes 9 and 7.
+            int offset = xType.IsSigned() ? 0 : 1;
+            NIType type = PFTypes.Factory.MakeFixedPoint(false, (short)(xType.GetLeft() + offset), (short)(xType.GetRight() - offset));
 
             // R gets the computed type through OverrideUnsafe, unlike theta, which is overridden
             // from the primitive's terminal.
-            reorImAtan2Nodes.First().RTerminal.OverrideUnsafe(type);
+            reorImToPolarNode.RTerminal.OverrideUnsafe(type);
             return implementation;
         }
     }
